For the two-number bet (type 19), the three-number bets (types 20 and 21) and the linked-zodiac bet (type 51), the submitted content is split on commas and used without checking how many items came in. Too few items end in an exception that shows up as raw error text instead of a helpful message. Extra items are dropped without a word, so the stored bet differs from what the player picked. Empty items such as "3," are stored as they are. These bets should only be accepted with exactly the right number of non-empty picks. Otherwise the player should get the usual reselect tip.

In the gomod branch, the types 19, 20, 21 and 51 all begin by calling content.Split(','). They then read arr[0], arr[1] and, for 20 and 21, arr[2] directly. They pad single-character items with a leading "0" and rebuild content from exactly the items they expect. Nothing checks arr.Length, and nothing checks that an item has any text in it. The comment above the type 19 block says this openly: fewer than two items throws, and the catch reports it in ERROR.

That leaves three wrong outcomes, and I want to fix all three.

First, short input. Take type 19 with content "7". Split gives a single item. arr[0] becomes "07", and reading arr[1] throws IndexOutOfRangeException. The catch at the end of the branch turns err.ToString() into ERROR through WapTool.ErrorToString. The player sees a stack-trace-like message where a "please reselect" tip belongs, and INFO stays empty.

Second, long input. Take type 20 with "1,2,3,4". The code pads the first three items and rebuilds content as "01,02,03". The fourth pick vanishes. num is taken from the original content before the padding, but for these types it is forced to 1 whenever it is above zero. So the bet goes through, is charged as one note and is stored with three numbers. The player picked four and is never told one was ignored.

Third, empty items. Take type 19 with "3,". Split gives "3" and an empty string. The empty item has length 0, so it is not padded, and content becomes "03,". The distinctness check passes because "03" differs from "". The bet is then stored with a missing second number. A trailing or doubled comma does the same to types 20, 21 and 51.

The fix I want is an explicit shape check right after each split, before any padding. Type 19 must have exactly two items, types 20 and 21 exactly three, and type 51 exactly two, and none of the items may be blank after trimming. When the check fails, the player gets a ShowTipInfo with the same return link the blocks already use for their distinctness tips: doit.aspx with siteid, classid, mymarksix and id. That sends the player back to the same bet form for the same period. The wording follows the existing type 56 tip, which says "只能选六个生肖进行下注！请重选。". Types 19, 20 and 21 get "只能选两个数字…" or "只能选三个数字…", and type 51 gets "只能选两个生肖…".

I considered a shared helper that splits, validates and pads in one call, since the four blocks are nearly copies of each other. But the blocks already differ in their follow-up rules. Type 19 checks one pair, types 20 and 21 check three pairs, and type 51 checks nothing. Each block also carries its own comments. A guard in place keeps each type's rules readable where they live and matches how the file is already written. I also considered accepting "at least N" items and dropping the rest, as today. I rejected that because a bet charged and stored differently from what was picked is exactly the problem. Trimming the items before storing them would change the stored types_content format, so I only trim for the emptiness test and leave the stored text as it is.

The tip relies on the same assumption as the other tips in this method: ShowTipInfo ends the request. The code just after the "不存在此期" tip reads bookVo.OpenTime, and the code after the 56 tip goes on to book the bet, so the page probably depends on that already. If the assumption ever failed, short input would still throw at the index read as today, so nothing gets worse. The check sits inside the existing try, like the other tips there.

Two comments must change. The type 19 comment must no longer claim that short input throws into ERROR. The catch comment names "too few comma-separated items for types 19, 20, 21 or 51" as its example, which would become false, so it should describe the catch more generally. The type 51 comment still correctly says there is no check that the two items differ. I keep that sentence and add the count rule next to it. Giving type 51 a distinctness check would be a separate decision about that bet type, so I leave it alone here.

Under the new rules, "7" for type 19 gets the two-number tip instead of ERROR text. "1,2,3,4" for type 20 gets the three-number tip instead of a silently truncated "01,02,03" bet. "3," for type 19 gets the tip instead of storing "03,". Valid input such as "3,12" for type 19 still becomes "03,12" and goes through the distinctness check as before. "5,12,05" for type 20 still fails on the duplicate "05" with the unchanged "三个数字不能相同" tip. Tests should cover each type with one item too few, one too many, an empty item, and a valid case. The valid case should confirm that the padding and distinctness outcomes are unchanged.

@@ -239,9 +239,14 @@
                 if (myMarkSix == "19")
                 {
                     // Type 19 splits content on commas and pads both items, so "3" and "03"
-                    // compare equal: "3,03" becomes "03,03" and is refused. Fewer than two items
-                    // throws, and the catch reports it in ERROR.
+                    // compare equal: "3,03" becomes "03,03" and is refused. Anything other than
+                    // exactly two non-empty items gets the reselect tip before any padding, so
+                    // "7", "3," and "3,5,7" are all refused.
                     string[] arr = content.Split(',');
+                    if (arr.Length != 2 || arr[0].Trim() == "" || arr[1].Trim() == "")
+                    {
+                        ShowTipInfo("只能选两个数字进行下注！请重选。", "games/marksix/doit.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;mymarksix=" + myMarkSix + "&amp;id=" + id);
+                    }
                     if (arr[0].Length == 1) arr[0] = "0" + arr[0];
                     if (arr[1].Length == 1) arr[1] = "0" + arr[1];
                
@@ -256,7 +261,13 @@
                 {
                     // Type 20 takes three items, pads them the same way and requires them to be
                     // pairwise different. For example, "5,12,05" fails because "05" appears twice.
+                    // Anything other than exactly three non-empty items is refused first, so a
+                    // fourth pick is never dropped silently.
                     string[] arr = content.Split(',');
+                    if (arr.Length != 3 || arr[0].Trim() == "" || arr[1].Trim() == "" || arr[2].Trim() == "")
+                    {
+                        ShowTipInfo("只能选三个数字进行下注！请重选。", "games/marksix/doit.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;mymarksix=" + myMarkSix + "&amp;id=" + id);
+                    }
                     if (arr[0].Length == 1) arr[0] = "0" + arr[0];
                     if (arr[1].Length == 1) arr[1] = "0" + arr[1];
                     if (arr[2].Length == 1) arr[2] = "0" + arr[2];
@@ -271,8 +282,12 @@
                 else if (myMarkSix == "21")
                 {
                     // Type 21 follows the same three-item padding and distinctness rule as type
-                    // 20.
+                    // 20, including the refusal of anything other than three non-empty items.
                     string[] arr = content.Split(',');
+                    if (arr.Length != 3 || arr[0].Trim() == "" || arr[1].Trim() == "" || arr[2].Trim() == "")
+                    {
+                        ShowTipInfo("只能选三个数字进行下注！请重选。", "games/marksix/doit.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;mymarksix=" + myMarkSix + "&amp;id=" + id);
+                    }
                     if (arr[0].Length == 1) arr[0] = "0" + arr[0];
                     if (arr[1].Length == 1) arr[1] = "0" + arr[1];
                     if (arr[2].Length == 1) arr[2] = "0" + arr[2];
@@ -286,8 +301,13 @@
                 }
                 else if (myMarkSix=="51")//连肖
                 {
-                    // Type 51 only pads its two items and has no check that they differ.
+                    // Type 51 pads its two items and has no check that they differ, but anything
+                    // other than exactly two non-empty items gets the reselect tip first.
                     string[] arr = content.Split(',');
+                    if (arr.Length != 2 || arr[0].Trim() == "" || arr[1].Trim() == "")
+                    {
+                        ShowTipInfo("只能选两个生肖进行下注！请重选。", "games/marksix/doit.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;mymarksix=" + myMarkSix + "&amp;id=" + id);
+                    }
                     if (arr[0].Length == 1) arr[0] = "0" + arr[0];
                     if (arr[1].Length == 1) arr[1] = "0" + arr[1];
 
@@ -412,8 +432,9 @@
             }
                 catch (Exception err)
             {
-                // Exceptions in the bet branch, such as too few comma-separated items for types
-                // 19, 20, 21 or 51, become text in ERROR.
+                // Exceptions in the bet branch become text in ERROR. A wrong number of
+                // comma-separated items for types 19, 20, 21 or 51 gets a reselect tip earlier
+                // instead of ending here.
                 ERROR = WapTool.ErrorToString(err.ToString());
             }
             }
